When a calibration date mismatch comes only from the time of day, the result row shows the same date as both actual and expected value, so the failure looks like a mistake. Such rows should also show the time; all other rows should stay as they are.

CompareCalibrationDate compares actualCalibrationDate and expectedValue with the DateTime inequality operator, which works on ticks. The row it builds, however, passes both values through GetDateFormatForDateFile, which ends in ToShortDateString in both branches. The comparison is therefore finer than the text that explains it. Take shouldDateInUtc as true, an en-US culture, an expected value of 2024-03-15 00:00 and an actual value of 2024-03-15 08:30, both with Kind Unspecified. The row then says "3/15/2024" against "3/15/2024", and nobody can tell from it why the check failed.

One alternative is to compare only the Date parts. That would make measurements pass that fail today, which is a change in the compliance rule and not in the report. Always printing the time is another option, but it would alter every calibration row, including those where the dates already tell the story. I prefer to keep the comparison and format both values as short dates first. Only if the two strings are equal do I format them again with the time. GetDateFormatForDateFile gets an optional format argument that defaults to "d", which gives the same text as ToShortDateString, and the second pass uses "G", the culture's short date plus long time. The UTC or local conversion stays in one method that way.

With the values above, the row becomes "3/15/2024 8:30:00 AM" against "3/15/2024 12:00:00 AM". If the actual value is 2024-03-14 08:30 instead, the short dates differ and the row still reads "3/14/2024" against "3/15/2024". Two cases can still print identical text: values that differ by less than a second, and a Utc and a Local value that differ in ticks but denote the same instant. Both are narrow, and I accept them here.

The comments that promise short dates only have to follow the new behaviour. A test should pin down the same-day row, a different-day row with unchanged text, and both settings of shouldDateInUtc. The new text reaches whatever consumes ActualValue and ExpectedValue, so it still has to be checked that nothing parses calibration rows with a strict date-only format.

@@ -4,7 +4,8 @@
  * check only when the template has them and their ToValidate flag is true. Direction rows use the
  * localized "Direction" text as Parameter and "A -> B" style strings as values, which the
  * corrector matches to rewrite directions. Calibration dates are read from unit A of the
- * measurements, compared exactly and reported as short date strings.
+ * measurements, compared exactly and reported as short date strings, with the time of day added
+ * when both short dates are the same.
  */
 using Ralsanex.Compliance.Common;
 using Ralsanex.Otdr;
@@ -169,17 +170,26 @@
             var actualCalibrationDate = module?.LastCalibrationDate ?? GetFormattedDateTime(DateTime.Today.AddMonths(-1));
 
             // DateTime equality compares ticks and ignores Kind, so a difference in time of day
-            // counts as a mismatch even when both printed dates below are the same.
+            // counts as a mismatch even when both short dates are the same. In that case the time
+            // is printed as well, so that the row shows what differs.
             if (actualCalibrationDate != expectedValue)
             {
+                var actualText = GetDateFormatForDateFile(actualCalibrationDate, shouldDateInUtc);
+                var expectedText = GetDateFormatForDateFile(expectedValue, shouldDateInUtc);
+                if (actualText == expectedText)
+                {
+                    actualText = GetDateFormatForDateFile(actualCalibrationDate, shouldDateInUtc, "G");
+                    expectedText = GetDateFormatForDateFile(expectedValue, shouldDateInUtc, "G");
+                }
+
                 validatorResults = new ValidatorResults
                 {
                     Problem = Path.GetFileName(fileName),
                     Type = fileType,
                     FailedTopic = resourceManager.GetString("CalibrationDateFailedTopic"),
                     Parameter = parameter,
-                    ActualValue = GetDateFormatForDateFile(actualCalibrationDate, shouldDateInUtc),
-                    ExpectedValue = GetDateFormatForDateFile(expectedValue, shouldDateInUtc)
+                    ActualValue = actualText,
+                    ExpectedValue = expectedText
                 };
             }
 
@@ -187,22 +197,22 @@
 
         }
 
-        private static string GetDateFormatForDateFile(DateTime dateTime, bool shouldDateInUtc)
+        private static string GetDateFormatForDateFile(DateTime dateTime, bool shouldDateInUtc, string format = "d")
         {
             // In this branch a Utc or Unspecified value prints its own date and a Local value
             // prints its UTC date; the other branch prints local time, treating Unspecified as
-            // UTC. Both use the current culture's short date pattern.
+            // UTC. Both use the current culture, by default with its short date pattern.
             if (shouldDateInUtc == true)
             {
                 DateTime.SpecifyKind(dateTime, DateTimeKind.Utc);
 
                 dateTime = dateTime.ToLocalTime();
 
-                return dateTime.ToUniversalTime().ToShortDateString();
+                return dateTime.ToUniversalTime().ToString(format);
             }
             else
             {
-                return dateTime.ToLocalTime().ToShortDateString();
+                return dateTime.ToLocalTime().ToString(format);
             }
         }
 
